When a standard color is set on the page header, a long recipe title can run into the color swatch next to the date, leaving both hard to read on the printed page. The title should end before the swatch whenever one is drawn. Headers without a swatch must keep the full title width they have today. Long titles beside a swatch may therefore print smaller or be shortened sooner.

The space for the title is computed as bounds.Right-dateWidth-imageBounds.Right-2, so the title may extend right up to the date. The swatch, however, is a 28 px circle whose left edge lies 35 px left of the date, inside the space the title was just given. The cause is ordering: the color is only looked up at the very end, after the title has been fitted, so the fitting knows nothing about the circle.

Take bounds.Right at 800, a measured date width of 150 and an image ending at 98. The present budget is 550. A title measuring 540 passes the titleWidth>maxTitleWidth check untouched and, starting 2 px after the image as the budget implies, runs from 100 to 640. The circle spans 615 to 643, so it is painted over the end of the title. With the swatch taken into account the budget becomes 515, the same title enters the shrinking branch, and once it fits it ends no further right than 615. Without a color the budget stays 550 and the 540 title is left alone; a 500 title fits under either budget.

I want to resolve the color before the budget is calculated and keep two results: the color itself and the width it claims, which is 0 unless there is something to draw. The drawing code at the end then uses that same width for the circle's horizontal position, so the reserved space and the painted position cannot drift apart. Simply subtracting 35 whenever standardColor is non-empty would be shorter, but GetColorPreview can return an empty array, in which case no circle is drawn and the title would lose space for nothing. Moving the circle elsewhere would change the layout of every header that has one, including those whose titles are short enough already.

The circle keeps its size, position and color, and the lookup still happens at most once per repaint, only earlier. The report printer sets StandardColor from a global parameter, so its long titles are the ones that will shrink or be truncated sooner. The QC printer never sets it, so its headers keep today's budget. On a very narrow band the budget runs out 35 px earlier when there is a swatch; the existing fitting already has to deal with a budget that is too small, so I add no special case. The comment at the top of the file says the title is fitted between the image and the date, which no longer holds when a swatch is present, so it needs to mention that case.

A test should pin down three situations with the same title, chosen to fit the full budget but not the one reduced by 35: no standard color, a color that yields a preview, and a color whose preview is empty. Only the second should give a smaller or shortened title, and there the measured title should end at or before the circle's left edge. Since the date text varies in width, the test should measure it instead of assuming a fixed number.

@@ -2,8 +2,8 @@
  * Draws a page header band. The image sits at the left, a rule runs along the bottom edge, and the
  * title sits beside the image. The current date and time appear at the bottom right with the page
  * number above them, and a color swatch is added when StandardColor is set. The title is fitted
- * into the space between the image and the date by shrinking its font and then truncating it with
- * an ellipsis.
+ * into the space between the image and the date, or the swatch when one is drawn, by shrinking its
+ * font and then truncating it with an ellipsis.
  */
 using System.Drawing;
 using Selratia.Framework.Windows.Ui;
@@ -49,7 +49,20 @@
 		var dateSelratia = now.ToShortDateString()+" "+now.ToShortTimeString();
 		int dateWidth = TextRenderer.MeasureText(graphics, dateSelratia, FONT).Width;
 
-		int maxTitleWidth = bounds.Right-dateWidth-imageBounds.Right-2;
+		// The first color returned by GetColorPreview is shown as a swatch to the left of the date.
+		// It is resolved before the title is fitted, because the title has to end before the swatch.
+		// Without a color no space is reserved and the title may run up to the date.
+		Color? swatchColor = null;
+		int swatchSpace = 0;
+		if (!string.IsNullOrEmpty(standardColor)) {
+			Color[] colors = DevExpressHelperWin.GetColorPreview(standardColor);
+			if (colors.Length>0) {
+				swatchColor = colors[0];
+				swatchSpace = 35;
+			}
+		}
+
+		int maxTitleWidth = bounds.Right-dateWidth-swatchSpace-imageBounds.Right-2;
 		if (titleWidth>maxTitleWidth) {
 			// Each step shrinks the title font by one more percent, from 95% down to 75% of
 			// TITLE_FONT. If it still does not fit, characters are removed until the text plus an
@@ -79,14 +92,10 @@
 		int pageNumberWidth = TextRenderer.MeasureText(pageNumberText, FONT).Width;
 		graphics.DrawString(pageNumberText, FONT, black, new PointF(bounds.Right-pageNumberWidth, bounds.Bottom-3*MARGIN-2*FONT.Height));
 
-		// The first color returned by GetColorPreview fills a 28 px circle to the left of the
-		// date.
-		if (!string.IsNullOrEmpty(standardColor)) {
-			Color[] colors = DevExpressHelperWin.GetColorPreview(standardColor);
-			if (colors.Length>0) {
-				black = new SolidBrush(colors[0]);
-				graphics.FillEllipse(black, bounds.Right-dateWidth-35, bounds.Bottom-35, 28, 28);
-			}
+		// The swatch is a 28 px circle at the left edge of the space reserved for it.
+		if (swatchColor.HasValue) {
+			SolidBrush swatchBrush = new SolidBrush(swatchColor.Value);
+			graphics.FillEllipse(swatchBrush, bounds.Right-dateWidth-swatchSpace, bounds.Bottom-35, 28, 28);
 		}
 	}
 }
